Avatar uploads always tell the server that the picture is a JPEG, whatever the caller hands over. A PNG, GIF, WebP or HEIC/HEIF image is therefore requested, uploaded and stored under the wrong content type, and anything that trusts that type may fail to show it. Avatars in those formats should be uploaded under their real media type, both when the profile is updated afterwards and when only the upload is done. Existing calls must keep working unchanged, and JPEG pictures, as well as data in no recognised format, must still go up as JPEG.

Both avatar paths begin by setting a local mediaType to the literal "image/jpeg". That value goes into GetUniqueUploadUrlRequestDataFor, and in the upload-only method I can see it handed on to PerformUploadAsync together with the bytes. Nothing looks at the bytes before the label is chosen, so the label is a guess that is right only when the caller happens to supply a JPEG.

The comment beside the first literal says that the request and the upload use the same media type so that the stored object's content type matches the request. That is a sound rule, but it only guarantees that the two agree with each other. If the picture is a PNG, they agree on something false, and the stored object carries that false type from then on.

The method signatures take a url and a byte array and no type, so a caller has no way to correct the label. The obvious remedy is an extra parameter, but the class implements IGlobalService, and a new optional parameter would stop these methods from matching the interface. An overload would avoid that, yet it would be out of reach for anything that holds the interface until the interface grew as well. It would also ask every caller to learn something the data already states.

The url argument is another possible source, through a file extension. I don't want to rest on it: its name doesn't tell me whether it is a local path, a remote address or something without an extension, and an extension can be wrong just as the literal can. The leading bytes are the most reliable evidence, and both methods already receive them.

So I derive the media type from the content. PNG has a fixed eight-byte signature. GIF starts with the text GIF87a or GIF89a. WebP is a RIFF container with WEBP at offset 8, after a four-byte size. HEIC and HEIF files have ftyp at offset 4 and a major brand at offset 8. I map the brands heic and heix to "image/heic" and the generic mif1 to "image/heif". HEIC is worth including because phone cameras commonly produce it, and this is a service for a mobile app.

JPEG needs no check of its own, because it is also the answer when nothing matches. That keeps today's behaviour for JPEG input and for anything unfamiliar. I prefer this to throwing on unknown data: a rejection would be a new failure for calls that go through today, and deciding which pictures are acceptable is not what is asked for here.

Take a PNG whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present lines mediaType is "image/jpeg", and that is what the upload URL is requested for. Under the new lines the eight bytes equal PngSignature, so mediaType is "image/png" before the request is built, and the code that follows keeps using the same local. A picture starting FF D8 FF E0 matches none of the checks and stays "image/jpeg", exactly as now.

The WebP case shows why one marker is not enough. Bytes 52 49 46 46 24 00 00 00 57 45 42 50 read as RIFF, a size, then WEBP, and give "image/webp" where today they give "image/jpeg". A WAV file also opens with RIFF but has WAVE at offset 8, so it has to fall through to the fallback. Checking only the first four bytes would label it as a picture format it isn't.

Short and missing input needs care, because the new code reads the array earlier than anything does today. Each comparison first checks that the array is long enough for the offset plus the expected text, so an empty array or a PNG cut off after six bytes simply doesn't match and is treated as JPEG. A null array returns the JPEG type straight away. Null therefore still travels on to the upload service as it does now, instead of failing in a new place with a different exception.

In the updating method I keep the detection inside the try block, where the literal already stands. The comment at the top of that method says every exception is caught and the busy flag is cleared afterwards, and I don't want to put any work outside that protection. The upload-only method has no try/catch and lets exceptions reach its caller. The detection doesn't throw for any array, so that contract isn't affected either.

The two methods should share one detection routine, since two copies could drift apart and the same picture would then get different types depending on the path. I make it a private static method at the end of the class, with small helpers for the byte and text comparisons. It needs no state and no further import. The media type names become constants next to the busy flag, which leaves "image/jpeg" spelled in a single place.

Two comments need attention. The summary at the top of the file says the upload sends the JPEG bytes, which would no longer hold, so it should say that the media type is worked out first. The comment on matching types remains true but should mention that the type now comes from the content. A short summary on the updating method is also useful, because the fallback is something a caller would want to know about.

The caller-visible difference is that non-JPEG pictures in the listed formats now ask for an upload URL under another type. The server side probably accepts common image types, but that still has to be checked, as does whether the upload service builds anything else, such as a file extension, from the media type it is given. If one format turned out to be refused, dropping its check would return it to the JPEG label without touching the rest.

Tests can work through the public methods with a substitute upload service that records the media type. They should pin each recognised format to its type, and assert that the type in the URL request equals the one given to the upload, in both methods. Beyond that I want JPEG bytes, an empty array, a truncated PNG signature and a RIFF file that isn't WebP all to yield "image/jpeg". An ftyp file with an unrelated brand such as isom, which is ordinary video, belongs in the same group, since it shares its marker with HEIC and differs only in the brand.

@@ -1,7 +1,8 @@
 /*
  * Runs avatar uploads and push-notification device registration for the signed-in professional,
  * and ties the upload, professional, user, cache and secure-storage services together. An avatar
- * upload first asks for an upload URL, then sends the JPEG bytes to it, then points the cached
+ * upload first works out the media type from the image's leading bytes and asks for an upload
+ * URL for that type, then sends the image bytes to it, then points the cached
  * professional's avatar at the new media. The result goes out to subscribers as an
  * AvatarUpdateMessage. Device data lives as JSON in secure storage under Keys.HkDeviceInformation.
  * SaveDeviceInfo writes it and sets SharedAppSettings.RequiresDeviceRegistration.
@@ -44,6 +45,18 @@
         /// </summary>
         public static bool IsBusyAvatarUpdate = false;
 
+        // Media types an avatar can be uploaded as. JPEG is also the fallback for content that is
+        // not recognised.
+        private const string JpegMediaType = "image/jpeg";
+        private const string PngMediaType = "image/png";
+        private const string GifMediaType = "image/gif";
+        private const string WebPMediaType = "image/webp";
+        private const string HeicMediaType = "image/heic";
+        private const string HeifMediaType = "image/heif";
+
+        // The eight bytes that open every PNG file.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         private readonly IMvxMessenger _messenger;
 
         public GlobalService(
@@ -67,6 +80,11 @@
             _userService = userService;
         }
 
+        /// <summary>
+        /// Uploads the image and makes it the professional's avatar. The media type is taken from
+        /// the content of <paramref name="bytes"/>: PNG, GIF, WebP and HEIC/HEIF are recognised,
+        /// everything else is uploaded as JPEG.
+        /// </summary>
         public async Task PerformAvatarUploadAndUpdateAsync(string url, byte[] bytes)
         {
             // The flag is reset after the try/catch, which catches every exception, so it is
@@ -76,9 +94,9 @@
             try
             {
                 // 1. Obtain presigned URL
-                var mediaType = "image/jpeg";
-                // Both the upload URL request and the upload itself use the same media type, so
-                // the stored object's content type matches the request.
+                var mediaType = DetectAvatarMediaType(bytes);
+                // Both the upload URL request and the upload itself use the media type detected
+                // from the content, so the stored object's content type matches the request.
                 var request = _uploadService.GetUniqueUploadUrlRequestDataFor(mediaType);
                 var result =
                     await _uploadService.RequestAvatarUploadURLAsync(request);
@@ -123,7 +141,9 @@
         /// </summary>
         public async Task PerformAvatarUploadAsync(string url, byte[] bytes)
         {
-            var mediaType = "image/jpeg";
+            // Detected the same way as in PerformAvatarUploadAndUpdateAsync, so an image gets the
+            // same media type on both paths.
+            var mediaType = DetectAvatarMediaType(bytes);
             // This has no try/catch, so exceptions reach the caller; it neither sets
             // IsBusyAvatarUpdate nor publishes a message.
             var result = await _uploadService.RequestAvatarUploadURLAsync(_uploadService.GetUniqueUploadUrlRequestDataFor(mediaType));
@@ -211,5 +231,93 @@
             // mark as done
             SharedAppSettings.RequiresDeviceRegistration = false;
         }
+
+        /// <summary>
+        /// Works out the media type of an avatar from its leading bytes. Never throws: missing,
+        /// short or unrecognised content is reported as JPEG.
+        /// </summary>
+        private static string DetectAvatarMediaType(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return JpegMediaType;
+            }
+
+            if (HasBytesAt(bytes, 0, PngSignature))
+            {
+                return PngMediaType;
+            }
+
+            if (HasTextAt(bytes, 0, "GIF87a") || HasTextAt(bytes, 0, "GIF89a"))
+            {
+                return GifMediaType;
+            }
+
+            // RIFF is a general container (WAV uses it too), so the format name that follows the
+            // four size bytes has to match as well.
+            if (HasTextAt(bytes, 0, "RIFF") && HasTextAt(bytes, 8, "WEBP"))
+            {
+                return WebPMediaType;
+            }
+
+            // "ftyp" also opens MP4 video; only the major brand after it tells the formats apart.
+            if (HasTextAt(bytes, 4, "ftyp"))
+            {
+                if (HasTextAt(bytes, 8, "heic") || HasTextAt(bytes, 8, "heix"))
+                {
+                    return HeicMediaType;
+                }
+
+                if (HasTextAt(bytes, 8, "mif1"))
+                {
+                    return HeifMediaType;
+                }
+            }
+
+            return JpegMediaType;
+        }
+
+        /// <summary>
+        /// True when <paramref name="expected"/> stands at the given offset; false when the
+        /// content is too short to hold it.
+        /// </summary>
+        private static bool HasBytesAt(byte[] bytes, int offset, byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as HasBytesAt, for markers that are plain ASCII text.
+        /// </summary>
+        private static bool HasTextAt(byte[] bytes, int offset, string expected)
+        {
+            if (bytes.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
